Comparing two family types today gives only a yes or no. When a type no longer matches its baseline, EqualTo returns false at the first field that differs, so a reviewer cannot tell whether the cost, the model, the keynote or several of them changed. We want callers to be able to get every differing scalar field of two types, each with its name and both values, in a stable order. EqualTo must keep giving exactly the answers it gives now, and the two must never disagree. Asking for the differences against null should be an error, not an empty result.

EqualTo walks through the scalar fields one by one, starting with TypeId and ending with Url, and returns false as soon as one of them does not match. Only when all eleven match does it return true. That is a sound way to answer whether two types are the same, but it throws away the most useful part of the work: at the moment it returns, the method knows which field failed and what both values are, and the caller learns neither.

The cause is the shape of the result, not the comparisons. A bool cannot carry a field name, and the early return means that later fields are never looked at. A caller who wants to explain a mismatch has to repeat the whole chain of comparisons outside the class and keep it in step by hand. BaselineFamily keeps a collection of these types and exposes it through GetFamilyTypes, so code that goes through a family type by type probably meets this question for every type that has changed.

Take a type with TypeId 7, TypeName "Door A", Cost 120 and Model "M1", compared with one that has the same id and name but Cost 135 and Model "M2", all other fields being equal. Today EqualTo gets past TypeId, TypeName, AssemblyCode, TypeComments and TypeMark, finds that 120 is not 135, and returns false. Model is never compared. The same false would come back if only the cost had changed, or only the type name.

With the new behaviour, GetDifferences on the same pair returns two entries: first Cost with 120 and 135, then Model with "M1" and "M2". EqualTo still returns false for the pair. The order is that of the existing comparisons, which gives a report a fixed sequence without any sorting, and it follows the order in which the eleven names appear in the present chain.

The main decision is to keep a single list of comparisons. I could leave EqualTo alone and write a second method beside it with its own eleven conditions, but then a field added to one and forgotten in the other would make the two contradict each other. Instead the existing conditions move unchanged into a private iterator, CompareFields, and both public methods draw from it. EqualTo is then true exactly when the iterator yields nothing.

I choose an iterator over a method that fills a collection because of the early exit. EqualTo stops at the first mismatch today, and a loop that looks for a matching type among many will mostly see pairs that already differ at TypeId. With lazy yielding, EqualTo returns false on the first item and the remaining conditions are not evaluated, just as now. It does cost a small iterator object per call, and the first difference is wrapped in an object before it is discarded, which I accept for the sake of one shared list.

Cost needs care. The natural shortcut would be a helper that takes two object values and calls Equals on them, which would shrink the eleven conditions to eleven calls. For doubles that changes the answer: the != operator says that NaN differs from NaN, while Equals on boxed doubles says that they are the same. The comment on EqualTo promises the operator's behaviour, so I keep the operators and box the values only after a difference is found.

So two otherwise identical types that both have a NaN cost give false from EqualTo today and still do, and GetDifferences returns one entry for Cost with NaN on both sides. That looks odd in a report, but it is consistent with the bool. Likewise 0.1 + 0.2 against 0.3 is listed as a cost difference, since equality stays exact. Adding a tolerance would be a different request, because it would change what EqualTo answers.

For text the string operator already handles null, so two null descriptions are equal and a null description against an empty one is a difference. The entry then holds null on one side and an empty string on the other. I pass the raw values through and do not turn null into an empty string, because otherwise the entry would show two identical values and the reader could not see why it is there.

Each difference is a small public nested class, FieldDifference, with the field name, the value of the type that was asked, and the value of the type passed in. The values are typed as object because one is an int, one a double and the rest are strings. Formatting them as text here would force a choice of culture for the cost on every caller. Returning only names would be smaller, but each caller would then need its own switch from name to property to show the values.

Null is the one input where the two methods part ways. EqualTo returns false for a null argument and keeps doing so. GetDifferences cannot follow it quietly: an empty collection would say that nothing differs, which contradicts that false, and a list of all fields would invent values for a type that does not exist. It therefore throws ArgumentNullException. The check sits in GetDifferences itself and not in the iterator, where it would run only once enumeration begins.

The instances and parameters stay outside the comparison, as the comment on EqualTo says they are now. Including them in the new result would break the rule that it is empty exactly when EqualTo is true, and including them in both would change existing answers. It would also raise the question of what makes two instances or parameters the same, which has to be settled in their own classes. The class gains no new stored state either, so nothing about what is serialized needs to move.

The result is a fresh collection on every call, so a caller may filter or empty it without touching the types, unlike the Get properties that hand out the stored collections. The entries have private setters and keep the values seen at the time of the call, so a later assignment to Cost does not rewrite an earlier report. Beyond the code, the comment at the top of the file and the one on EqualTo should mention the new method, and the generic collections namespace has to be imported for the iterator's return type.

Tests should pin the agreement first: for equal types, EqualTo is true and the list is empty, and for each of the eleven fields changed alone, EqualTo is false and the list holds exactly that name with both values the right way round. Then I would cover the Cost and Model pair for order, a NaN cost on both sides, null against an empty string, and types that differ only in their instances, which must yield nothing. Finally, null gives false from EqualTo and an ArgumentNullException from GetDifferences.

@@ -2,9 +2,11 @@
  * Serializable family type: a numeric id, text type data, a double cost, and collections of
  * BaselineFamilyInstance and BaselineParameter. Instances and parameters are appended through the
  * add methods and exposed as the stored collections. Serialization writes and reads thirteen fixed
- * keys, and EqualTo compares the scalar fields.
+ * keys. EqualTo tells whether the scalar fields of two types match, and GetDifferences lists the
+ * ones that do not, with both values; the two share one list of comparisons.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -35,6 +37,27 @@
         public string Model { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// One scalar field that differs between two types. FieldName is the property name, Value
+        /// comes from the type that was asked and ComparedValue from the type passed to it. Both are
+        /// the raw property values, so a text that was never set is null here.
+        /// </summary>
+        public class FieldDifference
+        {
+            public string FieldName { get; private set; }
+
+            public object Value { get; private set; }
+
+            public object ComparedValue { get; private set; }
+
+            public FieldDifference(string fieldName, object value, object comparedValue)
+            {
+                FieldName = fieldName;
+                Value = value;
+                ComparedValue = comparedValue;
+            }
+        }
 
         /// <summary>
         /// Both collections leave the class through their Get properties as the same objects, so
@@ -103,6 +126,27 @@
         }
 
         /// <summary>
+        /// Lists every scalar field that differs from compareType, in the order EqualTo checks them.
+        /// The list is new on each call and is empty exactly when EqualTo returns true. A null
+        /// argument throws, because an empty list would claim that nothing differs.
+        /// </summary>
+        public Collection<FieldDifference> GetDifferences(BaselineFamilyType compareType)
+        {
+            if (compareType == null)
+            {
+                throw new ArgumentNullException("compareType");
+            }
+
+            Collection<FieldDifference> differences = new Collection<FieldDifference>();
+            foreach (FieldDifference difference in CompareFields(compareType))
+            {
+                differences.Add(difference);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Reads every key unconditionally, so a stream missing any key makes GetValue throw
         /// SerializationException.
         /// </summary>
@@ -156,7 +200,8 @@
         /// <summary>
         /// Compares TypeId and each text and cost field, but not the instance or parameter
         /// collections; a null argument gives false. Cost uses exact double equality, so 0.1 + 0.2
-        /// and 0.3 count as different, and a NaN cost never equals another NaN.
+        /// and 0.3 count as different, and a NaN cost never equals another NaN. The comparison stops
+        /// at the first field that differs; GetDifferences lists all of them.
         /// </summary>
         public bool EqualTo(BaselineFamilyType compareType)
         {
@@ -165,61 +210,75 @@
                 return false;
             }
 
+            // One difference is enough, so the remaining fields are not compared.
+            foreach (FieldDifference difference in CompareFields(compareType))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only list of compared fields, used by EqualTo and GetDifferences. Fields are compared
+        /// lazily, one per step. The operators are deliberate: Equals on boxed doubles would treat
+        /// two NaN costs as the same. Callers check compareType for null first.
+        /// </summary>
+        private IEnumerable<FieldDifference> CompareFields(BaselineFamilyType compareType)
+        {
             if (TypeId != compareType.TypeId)
             {
-                return false;
+                yield return new FieldDifference("TypeId", TypeId, compareType.TypeId);
             }
 
             if (TypeName != compareType.TypeName)
             {
-                return false;
+                yield return new FieldDifference("TypeName", TypeName, compareType.TypeName);
             }
 
             if (AssemblyCode != compareType.AssemblyCode)
             {
-                return false;
+                yield return new FieldDifference("AssemblyCode", AssemblyCode, compareType.AssemblyCode);
             }
 
             if (TypeComments != compareType.TypeComments)
             {
-                return false;
+                yield return new FieldDifference("TypeComments", TypeComments, compareType.TypeComments);
             }
 
             if (TypeMark != compareType.TypeMark)
             {
-                return false;
+                yield return new FieldDifference("TypeMark", TypeMark, compareType.TypeMark);
             }
 
             if (Cost != compareType.Cost)
             {
-                return false;
+                yield return new FieldDifference("Cost", Cost, compareType.Cost);
             }
 
             if (Description != compareType.Description)
             {
-                return false;
+                yield return new FieldDifference("Description", Description, compareType.Description);
             }
             if (Keynote != compareType.Keynote)
             {
-                return false;
+                yield return new FieldDifference("Keynote", Keynote, compareType.Keynote);
             }
 
             if (Manufacturer != compareType.Manufacturer)
             {
-                return false;
+                yield return new FieldDifference("Manufacturer", Manufacturer, compareType.Manufacturer);
             }
 
             if (Model != compareType.Model)
             {
-                return false;
+                yield return new FieldDifference("Model", Model, compareType.Model);
             }
 
             if (Url != compareType.Url)
             {
-                return false;
-            }
-
-            return true;
+                yield return new FieldDifference("Url", Url, compareType.Url);
+            }
         }
 
     }
